A write-single-coil request only has defined handling for a singleCoilValue given as the digit "1" or "0". The attribute is a boolean, and XML tools commonly write booleans as "true" and "false", which are equally valid spellings under XML Schema. A request that says "true" is perfectly clear, yet it has no supported meaning here. Please let incoming requests use those two words as well, with surrounding whitespace ignored around them. Digits must keep working as they do today, anything else must still be rejected the same way, and requests we build must keep carrying "1" or "0" so that existing peers notice nothing.

ParseTransactionRequest takes the coil state straight from AttributeParser.Parse_singleCoilValue_Attribute and passes it to the WriteSingleCoilRequest constructor. The comment above that call sets out the contract: "1" gives true, "0" gives false, and any other number fails the check in boolean_Attribute. The file header says the same, describing singleCoilValue as written as "1" or "0". Neither mentions the words, so a sender that writes them has nothing to rely on.

That is narrower than the type deserves. An XML Schema boolean has four spellings: "1", "0", "true" and "false". Many serializers choose the words by default, so a sender can produce a sensible document and still miss the two forms handled here. The wording about "any other number" suggests that the shared parser converts the text to a number first, in which case "true" probably fails at that conversion. I should confirm this in AttributeParser, but the design does not depend on it: if the parser did accept the words, the result would be the same.

The most obvious place for the change might seem to be the shared attribute parser. I prefer to keep it here, because that parser probably serves other transactions, and widening its boolean check could alter what they accept. The need is about the state of one coil, and this class owns that conversion. A small private helper, ParseCoilState, can look for the two words first and hand everything else to the existing call. The digits and every failure then stay on the path they take today, with the same exceptions.

The words could also be made opt-in through a constructor argument, but I see no gain in that. "true" and "false" cannot be confused with either digit, so accepting them takes nothing away from a sender that works now. The class is created with no arguments in ModbusXMLTransformer, and leaving construction alone means the transformer benefits without being touched.

Take singleCoilValue="true" with a valid outputAddress. Under the present lines the text goes directly to Parse_singleCoilValue_Attribute, whose described contract has no place for it, so the request probably ends in an exception. Under the new lines the helper matches the word and returns true, and the request is constructed with that state. With singleCoilValue="0", the present lines give false; the new lines match neither word, fall through to the same parser call and give false again. A value of "2" also falls through and fails the same check as before.

Whitespace and letter case need a decision. Schema booleans collapse surrounding whitespace, so " false " should mean false, and I trim only the four XML whitespace characters before comparing. The trimmed text is used for the word comparison alone; the parser still reads the untouched attribute, so a padded digit behaves exactly as it does now. Case is significant in the schema type, so "True" or "FALSE" matches nothing and goes to the existing parser. Being looser would invent spellings that the format does not define.

A missing attribute also has to keep its present outcome. Looking it up by name yields null in that case, and the helper then skips the comparison and calls the parser, which deals with the absence as it does today. The output address is still parsed before the coil state, so when both attributes are wrong the address is still the one that fails first. The lookup uses the literal name singleCoilValue, the same one the file header uses for the attribute.

The writing side should not move. BuildTransactionRequest keeps calling Build_singleCoilValue_Attribute, which writes "1" for true and "0" for false. A peer that only knows the digits would be broken by words, and nothing is gained by sending them. The consequence is that a request read with "true" and built again carries "1", which is the same state in a different spelling. I want the comment there to say that this is deliberate, and the header to separate what is read from what is written, because its present sentence would otherwise be false.

Tests should pin down that "true" and "false" give the matching singleCoilValue on the request, that " true " does too, and that "1" and "0" are unaffected. They should also check that "2", "True" and an absent attribute fail with the same exceptions as before the change. A last one should parse a request holding "true", build it again and find the digit "1" in the result, which protects existing peers from a later change of output form.

@@ -1,6 +1,7 @@
 /*
  * Converts a write-single-coil transaction between FDT XML and request/response objects. The
- * request element carries a decimal outputAddress and a singleCoilValue written as "1" or "0".
+ * request element carries a decimal outputAddress and a singleCoilValue. The value is read as
+ * "1", "0", "true" or "false", and is always written as "1" or "0".
  * Building produces self-closing Req and Rsp elements, and the response element holds only the
  * connection reference. Parsing a response returns an empty object without reading the XML.
  */
@@ -20,6 +21,16 @@
     ////-------------------------------------------------------------------
     internal class WriteSingleCoil : ITransactionProcessor
     {
+        // Name of the attribute that holds the coil state on the request element.
+        private const string SINGLECOILVALUE_ATTRIBUTE = "singleCoilValue";
+
+        // The words an XML Schema boolean allows beside "1" and "0"; they are case-sensitive.
+        private const string COIL_ON_WORD = "true";
+        private const string COIL_OFF_WORD = "false";
+
+        // The characters XML treats as whitespace.
+        private static readonly char[] XML_WHITESPACE = { ' ', '\t', '\r', '\n' };
+
         public ConnectionParametersBase ParseTransactionRequest(XMLParser parser)
         {
             // Finds //x:FDT/x:WriteSingleCoilReq; the outputAddress and singleCoilValue attributes
@@ -27,9 +38,9 @@
             XmlNode elementNode = parser.SelectSingleNode(FDTMODBUS_XPATH.ToFdtXpath(TRANSACTION_TAGS.WRITESINGLECOILREQEUST));
 
             ushort outputAddress = AttributeParser.Parse_outputAddress_Attribute(elementNode);
-            // "1" gives true and "0" gives false; any other number fails boolean_Attribute's
-            // check.
-            bool singleCoilValue = AttributeParser.Parse_singleCoilValue_Attribute(elementNode);
+            // "1" and "true" give true, "0" and "false" give false; any other number fails
+            // boolean_Attribute's check.
+            bool singleCoilValue = ParseCoilState(elementNode);
             return new WriteSingleCoilRequest(outputAddress, singleCoilValue);
         }
 
@@ -39,6 +50,33 @@
         public ConnectionParametersBase ParseTransactionResponse(XMLParser parser)
         {
             return new WriteSingleCoilResponse();
+        }
+
+        /// <summary>
+        /// Reads the coil state from the request element. Only the words "true" and "false" are
+        /// resolved here; any other text, or a missing attribute, is left to AttributeParser.
+        /// </summary>
+        private static bool ParseCoilState(XmlNode elementNode)
+        {
+            XmlAttribute attribute = elementNode.Attributes[SINGLECOILVALUE_ATTRIBUTE];
+
+            if (attribute != null)
+            {
+                // Whitespace around an XML Schema boolean has no meaning.
+                string text = attribute.Value.Trim(XML_WHITESPACE);
+
+                if (text == COIL_ON_WORD)
+                {
+                    return true;
+                }
+
+                if (text == COIL_OFF_WORD)
+                {
+                    return false;
+                }
+            }
+
+            return AttributeParser.Parse_singleCoilValue_Attribute(elementNode);
         }
 
         /// <summary>
@@ -69,7 +107,8 @@
             returnValue += "<WriteSingleCoilReq";
             returnValue += XMLParser.BuildXMLAttribute(FDTMODBUS_ATTRIBUTE.COMMUNICATIONREFERENCE, connectionReference);
             returnValue += AttributeParser.Build_outputAddress_Attribute(transactionRequestInterface.outputAddress);
-            // Writes true as "1" and false as "0", the form ParseTransactionRequest reads back.
+            // Writes true as "1" and false as "0", never as words, so that a peer knowing only the
+            // digits can read it. ParseTransactionRequest reads this form back.
             returnValue += AttributeParser.Build_singleCoilValue_Attribute(transactionRequestInterface.singleCoilValue);
             returnValue += " />";
 
